Undoing a sketch move can lose the position that redo should restore. If the first undo fails partway, a second try records already restored sketches as the redo target, and a sketch that appears twice in the group has the same problem. Redo before any undo throws every sketch to the identity transform. A group with fewer restore transforms than sketches is accepted and then fails mid-undo. Redo should always return the whole group to where the move left it, do nothing when nothing was undone, and short groups should be refused with an ArgumentException at construction.

The transaction has one job: remember where a group of sketches stood before a move and after it. The position before the move comes in through the constructor. The position after it is never passed in, so the class has to read it from the sketches themselves, and the first Undo is the last moment at which they still hold it. The lost redo positions come from how that reading is interleaved with the moving.

Today Undo does both in a single loop. For each index it stores the sketch's current Transform in mgcRedoSketchXforms if mbRedoSet is false, then assigns the undo transform, then calls RecomputeCameraInfo. The flag only becomes true after the loop. So during the whole first pass the class is in a mixed state: some sketches are already back at their old position, yet the flag still says that nothing has been captured.

Take three sketches whose moved transforms are M1, M2, M3 and whose undo transforms are U1, U2, U3, and suppose RecomputeCameraInfo throws for the second one. The redo list then holds M1, M2 and an identity matrix, the first two sketches stand at U1 and U2, and mbRedoSet is still false. A second Undo goes through the capture branch again and writes U1, U2, M3. A later Redo puts only the third sketch back where the move left it. M1 and M2 are gone for good.

The same weakness shows without any exception if a sketch appears twice in the group. Say it stands at M and both entries restore it to U. The first pass stores M at index 0 and moves the sketch to U, then reads U at index 1 and stores that. Redo applies M and then U, so the sketch ends at U and the redo has no lasting effect. I do not know that callers ever build such a group, but nothing in the constructor's copying prevents it.

The remedy for both is to separate the phases: read the live transform of every sketch first, mark the capture as done, and only then start moving. With that order the three-sketch example captures M1, M2, M3 before anything changes. If the second sketch fails, the flag is already true, so a retry skips the capture and simply applies the undo transforms again, and Redo still has all three targets. In the duplicate example both entries read M, and Redo ends at M.

I considered keeping the single loop and giving each sketch its own captured flag. That repairs the retry, but not the duplicate, because the second entry would still be read after the first one has moved the sketch. It also needs a further parallel list or a small record type. Capturing the group as a whole keeps the one existing flag and gives it a clearer meaning.

The capture itself can fail too, if reading Transform throws on some sketch. I therefore collect the values in a local list and assign it to mgcRedoSketchXforms only once it is complete, with the flag set right after. If the read fails midway, the field and the flag are untouched and no sketch has moved, so the next Undo starts cleanly. Appending straight to the field would leave a partial list behind that a retry would then extend.

Next is Redo before any Undo. The constructor currently adds Matrix3d.Identity to the redo list for every undo transform, and Redo applies whatever it finds there, so such a call sends each sketch to the identity transform. That is neither the old position nor the new one. An undo manager probably never asks for this, but the right answer is easy to name: nothing has been undone, so the sketches are already where redo would put them. Redo should return without touching them.

Once Redo checks the flag, the identity placeholders have no purpose. They only existed so that the in-loop capture could write by index, and the captured list now replaces the old one outright. I drop them, which leaves the redo list honestly empty until the first Undo. A wrong read before capture would then fail loudly rather than place a sketch somewhere plausible but false.

The last gap is the pairing of the two incoming lists. The constructor copies them in separate loops and never compares their lengths. With three sketches and two undo transforms it succeeds, and Undo then moves the first two sketches and throws when it reads the undo transform at index 2. The group is left split, and every further Undo stops at the same place. This is a fault in the input, and the sensible time to report it is when the move is recorded.

So I compare the counts inside the constructor's try block and throw an ArgumentException that names gcUndoSketchXforms. Being inside the try matters: the constructed local is still false at that point, so the finally block disposes the half-built transaction just as it does for any other failure there. The check is deliberately one-sided. Extra undo transforms are harmless today, because Undo only walks the sketches, so they stay accepted and ignored.

That exception is the one new thing a caller can meet at construction. FIMoveSketchRequest creates the transaction from its own mgcSketches and mgcSketchXforms, and the constructor's signature does not change, so that call compiles as before. Those two lists are probably filled in step, one transform per sketch, in which case the check never fires. It still has to be confirmed that the request has no path that leaves the transforms short and relies on the move never being undone.

For an ordinary group the outcome is the same as before. Two distinct sketches at M1 and M2 with undo transforms U1 and U2 go to U1 and U2 on Undo and back to M1 and M2 on Redo, and each assignment is still followed by RecomputeCameraInfo. The only difference in sequence is that all reads of Transform now come before the first write. An empty group also stays harmless: the capture yields an empty list, the flag is set, and neither loop runs. Several comments describe the placeholders and the late flag, including the summary at the top, and they have to change along with the behaviour.

Tests should pin the order rather than only the happy path. One should make the second sketch fail during the first Undo, retry, redo, and expect every moved transform back. One should list the same sketch twice and expect Redo to end at the moved transform. One should call Redo first and check that no transform is assigned. For the constructor, three sketches with two transforms should raise the ArgumentException, while two sketches with three transforms should still construct and undo normally. A plain undo, redo, undo, redo cycle guards the rule that later undos keep the first captured values.

@@ -1,10 +1,11 @@
 /*
  * Records an undoable move of a group of sketches by keeping, per sketch, the transform to restore
- * on undo and the one to reapply on redo. The constructor copies the sketches and undo transforms
- * and fills the redo list with identity placeholders. The first Undo captures each sketch's
- * current transform into the redo list before applying the undo transform. Later undos keep those
- * captured values. Redo sets each sketch back to its captured transform. Both paths recompute the
- * sketch's camera info after every transform change.
+ * on undo and the one to reapply on redo. The constructor copies the sketches and undo transforms,
+ * refuses a group with fewer transforms than sketches and leaves the redo list empty. The first
+ * Undo captures the current transforms of the whole group before it moves any sketch. Later undos
+ * keep those captured values. Redo sets each sketch back to its captured transform, and does
+ * nothing while none has been captured. Both paths recompute the sketch's camera info after every
+ * transform change.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,22 @@
         /// </summary>
         private System.Collections.Generic.List<Autodesk.Catalyst.Components.Core.Math.Matrix3d> mgcUndoSketchXforms;
         /// <summary>
-        /// Transform each sketch returns to on Redo. It holds identity matrices until the first
-        /// Undo overwrites them with the sketches' live transforms.
+        /// Transform each sketch returns to on Redo. It stays empty until the first Undo replaces
+        /// it with the live transforms of the whole group.
         /// </summary>
         private System.Collections.Generic.List<Autodesk.Catalyst.Components.Core.Math.Matrix3d> mgcRedoSketchXforms;
         /// <summary>
-        /// Set by the first Undo so that later undos do not overwrite the captured redo transforms
-        /// with the already-undone positions.
+        /// Set once the redo transforms of the whole group are captured and before any sketch is
+        /// moved back. No later Undo, not even one that follows a failed Undo, can then overwrite
+        /// them with already-undone positions.
         /// </summary>
         private bool mbRedoSet;
 
         /// <summary>
         /// Copies both incoming lists into new lists, so later changes to the caller's lists do not
-        /// reach this transaction.
+        /// reach this transaction. Throws an ArgumentException when there are fewer undo transforms
+        /// than sketches, because such a group could only be undone in part. Surplus transforms are
+        /// ignored.
         /// </summary>
         public FIMoveSketchTransaction(Autodesk.Catalyst.Freeway.PlugIns.Objects.FreewayDocument gcFreewayDocument, System.Collections.Generic.List<Autodesk.Catalyst.Freeway.PlugIns.Objects.Sketch> gcSketches, System.Collections.Generic.List<Autodesk.Catalyst.Components.Core.Math.Matrix3d> gcUndoSketchXforms, bool bPreview)
             : base(gcFreewayDocument, bPreview)
@@ -48,6 +52,12 @@
             bool constructed = false;
             try
             {
+                // Refused here, while the move is being recorded, rather than halfway through an
+                // Undo that has already moved some of the sketches.
+                if (gcUndoSketchXforms.Count < gcSketches.Count)
+                {
+                    throw new System.ArgumentException("Every moved sketch needs an undo transform.", "gcUndoSketchXforms");
+                }
                 mgcSketches = new System.Collections.Generic.List<Autodesk.Catalyst.Freeway.PlugIns.Objects.Sketch>(gcSketches.Count);
                 mgcUndoSketchXforms = new System.Collections.Generic.List<Autodesk.Catalyst.Components.Core.Math.Matrix3d>(gcSketches.Count);
                 mgcRedoSketchXforms = new System.Collections.Generic.List<Autodesk.Catalyst.Components.Core.Math.Matrix3d>(gcSketches.Count);
@@ -58,10 +68,6 @@
                 foreach (Autodesk.Catalyst.Components.Core.Math.Matrix3d undoXform in gcUndoSketchXforms)
                 {
                     mgcUndoSketchXforms.Add(undoXform);
-                    // One redo slot per undo transform, filled with identity until Undo records
-                    // the real post-move transform.
-                    Autodesk.Catalyst.Components.Core.Math.Matrix3d identity = Autodesk.Catalyst.Components.Core.Math.Matrix3d.Identity;
-                    mgcRedoSketchXforms.Add(identity);
                 }
                 mbRedoSet = false;
                 constructed = true;
@@ -75,8 +81,31 @@
             }
         }
 
+        /// <summary>
+        /// Records where the move left every sketch of the group. It must run before any sketch is
+        /// moved back, otherwise a sketch that is in the group twice would be read again at its
+        /// already-undone position.
+        /// </summary>
+        private void CaptureRedoTransforms()
+        {
+            // Collected in a local list first, so that a failure on one sketch leaves the
+            // transaction as it was and the next Undo can capture from the start.
+            System.Collections.Generic.List<Autodesk.Catalyst.Components.Core.Math.Matrix3d> movedXforms = new System.Collections.Generic.List<Autodesk.Catalyst.Components.Core.Math.Matrix3d>(mgcSketches.Count);
+            foreach (Autodesk.Catalyst.Freeway.PlugIns.Objects.Sketch sketch in mgcSketches)
+            {
+                movedXforms.Add(sketch.Transform);
+            }
+            mgcRedoSketchXforms = movedXforms;
+            mbRedoSet = true;
+        }
+
         public override void Undo()
         {
+            // Only the first Undo finds the sketches at their moved positions.
+            if (!mbRedoSet)
+            {
+                CaptureRedoTransforms();
+            }
             int index = 0;
             if (0 < mgcSketches.Count)
             {
@@ -85,15 +114,7 @@
                     do
                     {
                         Autodesk.Catalyst.Freeway.PlugIns.Objects.Sketch sketch = mgcSketches[index];
-                        Autodesk.Catalyst.Components.Core.Math.Matrix3d currentXform;
                         Autodesk.Catalyst.Components.Core.Math.Matrix3d undoXform = mgcUndoSketchXforms[index];
-                        // Only on the first Undo is the sketch's current, moved transform taken as
-                        // the redo target.
-                        if (!mbRedoSet)
-                        {
-                            currentXform = sketch.Transform;
-                            mgcRedoSketchXforms[index] = currentXform;
-                        }
                         sketch.Transform = undoXform;
                         // Camera info depends on the transform, so it is refreshed after each
                         // assignment.
@@ -103,16 +124,16 @@
                     while (index < mgcSketches.Count);
                 }
             }
-            // Set after the loop so every sketch has its redo transform captured before the flag
-            // blocks further captures.
-            if (!mbRedoSet)
-            {
-                mbRedoSet = true;
-            }
         }
 
         public override void Redo()
         {
+            // Without an Undo there is nothing to redo: the sketches still stand where the move
+            // left them.
+            if (!mbRedoSet)
+            {
+                return;
+            }
             int index = 0;
             if (0 < mgcSketches.Count)
             {
@@ -122,8 +143,6 @@
                     {
                         Autodesk.Catalyst.Freeway.PlugIns.Objects.Sketch sketch = mgcSketches[index];
                         Autodesk.Catalyst.Components.Core.Math.Matrix3d redoXform = mgcRedoSketchXforms[index];
-                        // Before any Undo this applies the identity placeholder from the
-                        // constructor.
                         sketch.Transform = redoXform;
                         sketch.RecomputeCameraInfo();
                         index = index + 1;
